A physical dimension collection diff works out the item counts of both sides when it is built, uses them only to size its item list, and then forgets them. Anyone who wants to show or test the size of a side has to fetch the collection, check that it exists and count it again. The diff should itself tell how many items the left side has, how many the right side has, and by how many the right side exceeds or falls short of the left. A missing side counts as zero. Existing behaviour, including how the item list is sized, stays as it is.

The constructor already holds the knowledge that is wanted. It looks at both collections, picks the larger of the two item counts when both exist, takes the one that exists otherwise, and settles on 0 when neither does. That number goes into the new DiffList and the local variable is gone afterwards. Nothing on the object says how the number came about, and in particular the two separate counts never leave the constructor.

The cost of this falls on the code that consumes the diff. The model visitor tests diff.Left == null || diff.Left.Count() == 0, and then the same for diff.Right, simply to learn whether a side has anything in it. The null half of that test is a rule about this class: a side may legitimately be absent, and an absent side has no items. The constructor applies that same rule in its branches, so it is written down in more than one place while the diff offers no answer of its own.

I want three read-only values: LeftCount, RightCount and CountDelta. The first two answer how big each side is, with 0 for a missing one. The third is RightCount minus LeftCount. I choose that direction because the class treats the right side as the newer one, which shows in the header's remark that the right collection is used only for added results. A positive value then means the right side has more items and a negative one means it has fewer, which is what a reader of a comparison expects.

A tempting alternative is to keep the numbers the constructor computes in fields and hand those out. I decide against it because Left and Right both have setters. A stored count would describe the collections passed at construction, not the ones the diff currently refers to, and the two would drift apart as soon as somebody assigned a side. Asking the current collection each time avoids that, and also follows items being put into or taken out of a collection later. The price is one Count call per read of a side's size and two per read of CountDelta, the same call that consumers make today.

Another possibility is to derive the sizes from the PhysicalDimension list. That does not work: the list is built from a single number, the larger of the two counts, so the smaller one cannot be recovered from it. Its entries are item diffs, filled in by other code, and the list can be replaced. The two collections are the only honest source for how many items each side holds.

The rule that a missing side counts as zero should live in one spot, so I put it in a small private static helper, ItemCount, which takes a collection and returns 0 for null and Count() otherwise. LeftCount and RightCount call it with the Left and Right properties. The constructor can use it too, with its own parameters, and its branches shrink to Math.Max over the two results. I keep the parameters there instead of reading the new properties, so that the sizing depends only on what was passed in and not on what the base constructor has done with it. Being static, the helper is safe to call at that point.

The sizing must come out the same as before, so I check it with values. With 3 items on the left and 5 on the right, the present code enters the first branch and takes Math.Max(3, 5), which is 5; the simplified form gives 5 as well, and the diff then reports 3, 5 and a delta of 2. With no left collection and 4 items on the right, the present code falls to the second branch and gets 4. The new form takes the larger of 0 and 4, again 4, and the diff reports 0, 4 and a delta of 4.

The remaining corners follow from the same rule. If both sides are missing, the count passed to the list is 0 today and stays 0, and all three values are 0. An empty collection and a missing one become indistinguishable through the counts, which is fine for asking whether there is something to show; whoever needs the difference can still compare Left or Right with null. A delta of 0 only says that the sizes match, not that the items do, so the doc comment should state that plainly to keep anybody from reading it as equality.

For existing callers nothing moves. Left, Right and the constructor signature keep their names and types, so the visitor's own null and count tests continue to compile and give the same answers. They could be shortened to the new properties later, but that is a separate matter. The comment in the constructor describes the branches that go away, so it needs new wording, and both the header and the class summary should mention the counts.

A test should pin down the two counts and the delta for both sides present with different sizes in each direction, for each side missing in turn, and for both missing. One more case is worth having: assign a different collection to Right after construction and check that RightCount and CountDelta follow it, since that is the behaviour that separates this approach from stored numbers.

@@ -1,8 +1,9 @@
 /*
  * Compares two physical dimension collections and holds the per-item diffs as one DiffList in the
  * base property map. The constructor creates the list from the item counts of both sides. The
- * PhysicalDimension property reads or replaces it under the same key. Accept routes either this
- * diff or one collection to a visitor, using the right collection only for added results.
+ * PhysicalDimension property reads or replaces it under the same key. LeftCount, RightCount and
+ * CountDelta tell how many items the two sides hold. Accept routes either this diff or one
+ * collection to a visitor, using the right collection only for added results.
  */
 using System;
 using Vector.ODXToolset.ODX201Model;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Diff of two physical dimension collections; the item diffs are kept under the key
-    /// "PhysicalDimensionCollection".
+    /// "PhysicalDimensionCollection". The item count of each side and the difference between them
+    /// can be read from the diff directly; a missing side counts as empty.
     /// </summary>
     public class PhysicalDimensionCollectionDiff : OdxElementDiff, IDiffElement
     {
@@ -37,26 +39,43 @@
             set { mLeft = value; }
         }
 
+        /// <summary>
+        /// Number of items in the current left collection, 0 if there is no left collection.
+        /// </summary>
+        public int LeftCount
+        {
+            get { return ItemCount(Left); }
+        }
+
         public new VPhysicalDimensionCollection Right
         {
             get { return mRight as VPhysicalDimensionCollection; }
             set { mRight = value; }
         }
 
+        /// <summary>
+        /// Number of items in the current right collection, 0 if there is no right collection.
+        /// </summary>
+        public int RightCount
+        {
+            get { return ItemCount(Right); }
+        }
+
+        /// <summary>
+        /// Right count minus left count: positive if the right side has more items, negative if it
+        /// has fewer. 0 only means that the sizes match, not that the items are equal.
+        /// </summary>
+        public int CountDelta
+        {
+            get { return RightCount - LeftCount; }
+        }
+
         public PhysicalDimensionCollectionDiff(VPhysicalDimensionCollection left, VPhysicalDimensionCollection right, DiffResult result)
             : base(left, right, result)
         {
-            // Takes the larger count if both sides exist, the present side's count if one exists,
-            // and 0 otherwise. For example, 8 left and 8 right items give 8.
-            int count = 0;
-            if (left != null)
-            {
-                count = right != null ? Math.Max(left.Count(), right.Count()) : left.Count();
-            }
-            else if (right != null)
-            {
-                count = right.Count();
-            }
+            // A missing side counts as 0, so this is the larger count if both sides exist and the
+            // present side's count if only one does. For example, 8 left and 8 right items give 8.
+            int count = Math.Max(ItemCount(left), ItemCount(right));
             // Needs mProperties from the base constructor. The entry is stored even when both
             // sides are null, with count 0.
             mProperties["PhysicalDimensionCollection"] = new DiffList<OdxElementDiff>(count);
@@ -70,6 +89,13 @@
         private PhysicalDimensionCollectionDiff()
             : this(null, null, DiffResult.Unknown)
         {
+        }
+
+        // The one place that says a missing collection has no items. Static, so that the
+        // constructor can use it on its parameters.
+        private static int ItemCount(VPhysicalDimensionCollection collection)
+        {
+            return collection != null ? collection.Count() : 0;
         }
 
         public override void Accept(OdxDiffModelVisitor visitor)
